The two-decimal rounding of a record's rectangle is spelled out separately for each of its four values, so a change to the precision could easily miss one and skew the rectangle. Have that rule stated once, with every parsed rectangle staying exactly as it is today.

When ParseRecords builds the Rectangle of a record, it passes four arguments to the Rect constructor, and each one repeats the same expression: take a node from Record, read AsDouble, call Math.Round with 2. Only the key differs. The precision is really one decision about the rectangle, but it is written as four literals. If someone changes three of them, the code still compiles and yields a rectangle whose position and size disagree in precision.

I want a small private static method that takes the JSON node and returns the rounded double, with the four arguments calling it. Passing the node rather than the key keeps the lookups in Record where they are, in the same order, so each call site still shows which key feeds which argument. Rounding after the Rect is built would also put the rule in one place, but it would change behaviour: the constructor rejects a negative width or height, so it matters that it sees rounded values. PageDimension stays out of this, because its two values go into Size unrounded today and rounding them would change results.

The arithmetic must stay the same call, Math.Round with two digits and its default midpoint handling. A first value of 12.3456 gives 12.35 under the present lines and 12.35 through the new method. A value of 0.125 gives 0.12 both ways, since the default rounds a midpoint to the even digit. A width of -0.004 rounds to zero and is accepted both before and after, while -0.01 stays negative and still makes the constructor throw.

DrawEMFRecords takes a list of these objects, and nothing it can reach changes: the method is private and the Rectangle property keeps its type and values. A test should parse one record with four distinct rectangle values, including a midpoint such as 0.125, and check each against its own side of the Rect, which would also catch two keys being swapped.

@@ -39,6 +39,15 @@
             return Structure.Contains(Block);
         }
 
+        /// <summary>
+        /// Reads one position or extent of a record's rectangle. All four values of the rectangle
+        /// go through here, so they always share the same precision of two decimals.
+        /// </summary>
+        private static double ReadCoordinate(JSONNode Value)
+        {
+            return Math.Round(Value.AsDouble, 2);
+        }
+
         public static List<EMFRecordMetadata> ParseRecords(string Records)
         {
             var Json  = JSONNode.Parse(Records);
@@ -65,10 +74,10 @@
                             Page = Record[qq.m()],
                             PageDimension = new Size(Record[qq.cW()], Record[qq.cw()]),
                             Rectangle = new Rect(
-                                Math.Round(Record[qq.cX()].AsDouble, 2), 
-                                Math.Round(Record[qq.cx()].AsDouble, 2), 
-                                Math.Round(Record[qq.cT()].AsDouble, 2), 
-                                Math.Round(Record[qq.ct()].AsDouble, 2)),
+                                ReadCoordinate(Record[qq.cX()]),
+                                ReadCoordinate(Record[qq.cx()]),
+                                ReadCoordinate(Record[qq.cT()]),
+                                ReadCoordinate(Record[qq.ct()])),
                             Structure = new List<MSODOCEXSTRUCTTYPE>(),
                             StructureID = new List<string>(),
                         };
